The wasp swarm skill should take back its self effect and its damage listener from exactly those actors it gave them to. Today the end of the skill goes by whoever is playable at that moment, so an actor swapped out during the fifteen seconds keeps the self effect and goes on punishing melee attackers after the swarm is over. Cleanup also fails if the caster has been destroyed by then, and casting again on the same skill object leaves the earlier cast's visual running. Each cast should end cleanly whatever happens to the party meanwhile, and a repeated cast should first end the earlier one.

The skill gives three things out when it is cast: a damage handler on each playable actor, the self effect on each of them, and an optional visual on the caster's body center. All three are supposed to come back once the timer reaches duration. The trouble is that the code never writes down who received what. OnCast walks Game.playableActors, and the expiry branch in Update walks Game.playableActors again, on the silent assumption that both reads return the same actors fifteen seconds apart.

That assumption breaks as soon as the roster changes. Say the swarm is cast with A, B and C playable, and B is swapped for D six seconds in. At expiry the present loop visits A, C and D. D never had the handler or the effect, so removing them from D is pointless at best. B is not visited at all and keeps both. With the cleanup working from a remembered list, the same run visits A, B and C, and D is left alone because the swarm never touched it.

What happens to B afterwards is worse than a lingering icon. onDamageDelegateSource holds an ordinary delegate to this component, and destroying the skill object does not detach it. The managed instance stays alive through that delegate, and its fields can still be read. So the next melee base attack on B still enters OnPlayerDamaged, finds the attacker's PawnController and puts the damage effect on it, long after the skill has ended. Nothing in the class would ever stop that, since Update no longer runs on a destroyed object.

The second weakness is the caster reference. The cleanup evaluates m_caster.gameObject inside the loop. If the caster is one of those who left and it has been destroyed, that access throws. The exception comes before Destroy(gameObject), so the skill object survives, Update enters the same branch on the next frame, and it throws again, over and over. Taking the GameObject once at cast time and keeping that reference avoids going through a dead component. It also serves OnPlayerDamaged, which reads the same property when it credits the return damage.

Passing a destroyed GameObject on to RemoveRPGEffect or AddRPGEffect is still a question for the effect code. I expect it is used there as a source key, in which case a stale reference compares well enough, but that has to be checked. From this class's side the important thing is that the cleanup no longer trips over its own argument while the caster is merely a name for who gave the effect.

The third gap shows when OnCast runs again on the same object, a case the existing comment already considers for the handler. If the second cast comes at second 10, the present lines reset m_timer to 0, add the self effect to each actor a second time and overwrite m_selfFx with the new visual. At expiry only the newer visual is told to fade, and the first one has no reference left. If another actor casts the second time, the effects handed out under the first caster are also removed under the wrong one. Ending the earlier cast before starting the next settles all of this: the old visual fades from second 10, and every actor holds one grant from the current caster.

So I want one routine that undoes a cast, used both at expiry and at the head of OnCast. It has to run before the caster reference is replaced, otherwise the removal would name the new caster. On a first cast it finds an empty list and no visual and does nothing. Because it detaches the handler from everyone it was given to, the detach-then-attach pair inside the loop is no longer needed to keep a single subscription.

I considered keeping the walk over Game.playableActors and reacting to roster changes as they occur. That would need a notification from the party code, and it would raise the design question of whether a newcomer should receive the swarm. Today a newcomer does not get it, and I keep it that way. Remembering the recipients answers the actual question, who has to give something back, without any outside help.

A remembered actor may itself be destroyed before expiry. The list then holds a dead reference, and the routine skips it, since there is no effect left to take from it. Clearing the list and the visual reference afterwards means a second call has nothing to repeat. The fade keeps its present arguments, and the order relative to Destroy does not matter, because Unity defers the destruction to the end of the frame.

One thing I leave alone is the skill object being destroyed from outside before its time is up. SkillScript probably has its own view on teardown, and hooking into that from here without checking could hide something the base class does. The header comment does need to change, though, as it says that expiry unsubscribes every playable actor.

Tests should pin down the swap: after expiry B has neither the effect nor a reaction to a melee hit, and D sees no removal call. Further cases are a caster destroyed at second 6 with the skill object still gone after 15, a destroyed recipient that does not stop the others from being released, and a repeated cast that leaves one self effect per actor and fades the first visual. An unchanged party should behave as it does now.

@@ -1,10 +1,12 @@
 /*
- * For a fixed duration after casting, every playable actor carries the self effect and listens for
- * damage. When a melee base attack lands on one of them, the damage effect is put on the attacking
- * pawn. OnCast subscribes each actor and attaches the optional FX to the caster's body center.
- * Update counts the timer up from zero; once it reaches duration, it unsubscribes every playable
- * actor, removes the self effect and destroys this skill object.
+ * For a fixed duration after casting, every actor that was playable at the cast carries the self
+ * effect and listens for damage. When a melee base attack lands on one of them, the damage effect is
+ * put on the attacking pawn. OnCast ends an earlier cast of this object, then subscribes and
+ * remembers each actor and attaches the optional FX to the caster's body center.
+ * Update counts the timer up from zero; once it reaches duration, it releases the remembered actors,
+ * whoever is playable by then, and destroys this skill object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class wasp_swarm_skill : SkillScript
@@ -24,7 +26,10 @@
     
 	private float m_timer;
 	private bool m_casted;
-	private Actor m_caster;
+	// Taken once at the cast, so the cleanup still works when the caster is gone by then.
+	private GameObject m_casterObject;
+	// Everyone the current cast gave the handler and the self effect to.
+	private readonly List<Actor> m_affectedActors = new List<Actor>();
 	private FX m_selfFx;
 
 	public void Update()
@@ -37,37 +42,30 @@
 				m_timer += Time.deltaTime;
             else
 			{
-				var playableActors = Game.playableActors;
-				foreach (var actor in playableActors)
-				{
-					actor.onDamageDelegateSource -= OnPlayerDamaged;
-					actor.RemoveRPGEffect(effectSelf,m_caster.gameObject);
-				}
+				ReleaseCast();
 				Destroy(gameObject);
-				if(m_selfFx)
-				{
-					m_selfFx.FadeOut(FX.ComponentMask.All,3);
-				}
 			}
 		}
 	}
 
 	public override bool OnCast(Actor caster, Transform target) {
 
-		this.m_caster = caster;
+		// If the cast runs again on the same object, the earlier one ends first, while
+		// m_casterObject still names the caster it was given out with.
+		ReleaseCast();
+
+		m_casterObject = caster.gameObject;
 		var playableActors = Game.playableActors;
 		foreach (var actor in playableActors)
 		{
-			// Removing the handler before adding it keeps a single subscription per actor if the
-			// cast runs again on the same object.
-			actor.onDamageDelegateSource -= OnPlayerDamaged;
 			actor.onDamageDelegateSource += OnPlayerDamaged;
-			actor.AddRPGEffect(effectSelf,m_caster.gameObject);
+			actor.AddRPGEffect(effectSelf,m_casterObject);
+			m_affectedActors.Add(actor);
 		}
 
 		if (onPlayerFX)
 		{
-			m_selfFx = FX.Spawn(onPlayerFX,m_caster.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, Quaternion.identity, m_caster.GetBodyMarker(Actor.BodyMarker.BodyCenter)).GetComponent<FX>();
+			m_selfFx = FX.Spawn(onPlayerFX,caster.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, Quaternion.identity, caster.GetBodyMarker(Actor.BodyMarker.BodyCenter)).GetComponent<FX>();
 		}
 		
 		m_casted = true;
@@ -76,6 +74,27 @@
 		return false;
 	}
 	
+	// Takes back what the current cast gave out: the handler, the self effect and the FX.
+	private void ReleaseCast()
+	{
+		foreach (var actor in m_affectedActors)
+		{
+			// An actor that left the party may have been destroyed in the meantime.
+			if(actor == null)
+				continue;
+
+			actor.onDamageDelegateSource -= OnPlayerDamaged;
+			actor.RemoveRPGEffect(effectSelf,m_casterObject);
+		}
+		m_affectedActors.Clear();
+
+		if(m_selfFx)
+		{
+			m_selfFx.FadeOut(FX.ComponentMask.All,3);
+			m_selfFx = null;
+		}
+	}
+
 	private void OnPlayerDamaged(Actor source, float damage, GameObject damager, DamageConfig cfg)
 	{
 		// Only base attacks with no projectile count, so ranged hits and skill hits are never
@@ -91,7 +110,7 @@
 				if(doPureDamage && effect.attributes[0] != null)
 					effect.attributes[0].damageType = RPGActor.DamageType.Pure;
 				
-				pawnController.AddRPGEffect(effect, m_caster.gameObject);
+				pawnController.AddRPGEffect(effect, m_casterObject);
 
 				if(onReturnDamageOnTargetFx)
 					FX.Spawn(onReturnDamageOnTargetFx, pawnController.transform);
